The Lorvolia layout tests always give the layout a green active-node material and then check that a1, the current call, is green. Because the expected color and the configured color are the same fixed green, a layout that painted the current call green on its own, ignoring activeNode, would still pass. Nothing checks that the other calls stay unhighlighted either, though a comment claims only a1 takes the active material. The tests should be able to choose the active color, confirm the current call follows it in every Lorvolia layout including the coordinate-based one, and confirm no other call shares it.

The Lorvolia helper builds a LorvoliaLayout on a fresh GameObject, gives it three folders and an activeNode material, and sets that material's color to Color.green. Its comment says the green material is what AssertColor expects on the current call. The theory LorvoliaLayoutsDrawLegoLeftToRight draws Alpha3 with paint, duration or printAll and asserts that the box of child 1, a1, is green. AssertLegoByPosition does the same for child 0 after positionLayout.

The weakness is that the configured value and the expected value are one constant. If a layout painted the current call with a hard-coded green material, the assertions would pass because green is what the test set. The link between activeNode and the highlight is never tested. In the theory, the comment on AssertColor also says only a1 is expected to take the green active material, but only a1 is looked at. Every other call could be green and the theory would still pass.

The fix is to let a test choose the active color. I make Lorvolia take an optional Color, defaulting to green when none is given. Color is a struct, so it cannot be a constant default. A nullable parameter with `active ?? Color.green` keeps every existing call, Lorvolia() in the theory, the role test, the position tests and the join test, behaving exactly as now. I also update the helper's comment so it no longer says the material is always green.

I considered adding a second InlineData argument to the existing theory for the color. Attribute arguments cannot be Color values, though. Encoding the color as three floats would also make every layout-position case carry a color it does not care about. The existing theory asserts seventeen positions, names and edges. A second, smaller theory focused on the highlight is clearer, and it can cover positionLayout as a fourth layout. The existing theory cannot cover positionLayout because that layout places nodes elsewhere.

Both theories need to pick a coroutine by layout name. The present theory does this with a chained conditional that falls through to printAll. I move that choice into a small static helper that takes the layout, the name and the loader and returns the IEnumerator. It handles "paint", "duration", "printAll" and "positionLayout" explicitly and throws an ArgumentException for any other name. A misspelled InlineData then fails loudly instead of silently running printAll. The three existing cases get the same coroutine as before, so their assertions are unaffected. The comment about only the layout method differing stays true.

To check that only the current call is highlighted, I need to know which children are calls. In the positionLayout drawing, bricks are drawn under the call's name: a2, a3 and a4 each appear twice. Control nodes such as Loop, XOR, START or END may not have a renderer on child 0. The test already reads child 3 of a drawn call as a TextMesh with the text "Call", so that is how I recognise calls. A child counts as a call if it has more than three children, its child 3 has a TextMesh, and that text is "Call". Bricks and control nodes are left out. This assumes other calls share a1's structure, which is probably true since they come from the same drawing code.

The new assertion helper collects those calls and first asserts that the current name is among them. An empty or wrong selection then fails instead of passing vacuously. For every other call it reads the Renderer's material color on child 0 and asserts that it does not match the active color. I put the call's name in the failure message so a failure points at the offending node.

For "does not match" I need a comparison consistent with AssertColor. AssertColor compares r, g and b to three decimals and ignores alpha. xunit has no "not equal within precision" for floats that reads well here, so I add a small SameColor predicate. It compares each of r, g and b with a tolerance of 0.0005 and also ignores alpha. The equality side still goes through AssertColor, so the positive check is unchanged in strength.

For the custom color I use Color.magenta, which is (1, 0, 1). It differs clearly from green (0, 1, 0) and from white. It is also unlikely to be any default node color. Under the present lines, the expected highlight for a1 in any Lorvolia layout can only be (0, 1, 0), whatever the layout does. With the new theory and Lorvolia(Color.magenta), a1's box must read (1, 0, 1) in paint, duration, printAll and positionLayout. A layout that ignores activeNode and paints green fails AssertColor with r 0 against an expected 1.

Take the paint case in the existing theory as an example. Today a2 through a10 are not looked at. With the added AssertOnlyCurrentCall(Color.green, nodes, "a1"), each of a2, a3, a4, a5, a8, a9, a10 and a7 must not read (0, 1, 0). If all calls were green, the present theory passes and the sharpened one fails on a2. The comment claiming only a1 takes the active material becomes an actual check, so no comment needs mending.

In the positionLayout case, nodes.Find("a1") returns the first child named a1. AssertLegoByPosition shows that a1 is child 0 and has no brick, so this is the call itself. The brick children named a2, a3 and a4 are skipped by the call filter, or compared harmlessly if they happen to carry a Call label, since none of them is named a1. I do not change AssertLegoByPosition: its green check on a1 still holds and is also used for BasicLayout, whose material the test does not control.

The role layout is left out of the new theory. It needs the lower-case role keys copied before drawing, and its lane geometry is a separate concern. The join test and the skip test keep using the default green through the unchanged Lorvolia() call. All existing positional, naming and color assertions stay as they are. The only effect on existing tests is the added "no other call is active-colored" check in LorvoliaLayoutsDrawLegoLeftToRight, which sharpens it.

What the new tests pin down: the current-call highlight in all four non-role Lorvolia layouts comes from the layout's activeNode material, not a fixed color. Exactly one drawn call, the current one, carries that color. An unknown layout name in a theory is an error rather than a silent fallback.

@@ -28,16 +28,17 @@
     /// <summary>
     /// A LorvoliaLayout on a fresh GameObject has its three folders and active-node material set
     /// before any layout runs. Its drawing is then found under these folders, not under the scene's
-    /// Nodes and Edges. The green material is what AssertColor expects on the current call.
-    /// </summary>
-    static LorvoliaLayout Lorvolia()
+    /// Nodes and Edges. The active material is green unless another color is given; that color is
+    /// what AssertColor expects on the current call.
+    /// </summary>
+    static LorvoliaLayout Lorvolia(Color? active = null)
     {
         LorvoliaLayout layout = new GameObject("Lorvolia").AddComponent<LorvoliaLayout>();
         layout.Nodesfolder = new GameObject("LorvoliaNodes");
         layout.EdgesFolder = new GameObject("LorvoliaEdges");
         layout.RolesFolder = new GameObject("LorvoliaRoles");
         layout.activeNode = new Material(Shader.Find("Standard"));
-        layout.activeNode.color = Color.green;
+        layout.activeNode.color = active ?? Color.green;
         return layout;
     }
 
@@ -49,6 +50,27 @@
     {
         layout.StartCoroutine(coroutine);
         Play.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Returns the named Lorvolia layout coroutine on the loader's nodes and currentPosition, so
+    /// the theories differ only in the layout method. An unknown name fails the test.
+    /// </summary>
+    static IEnumerator LayoutCoroutine(LorvoliaLayout layout, string layoutName, LoadXML loader)
+    {
+        switch (layoutName)
+        {
+            case "paint":
+                return layout.paint(loader.nodes, loader.currentPosition);
+            case "duration":
+                return layout.duration(loader.nodes, loader.currentPosition);
+            case "printAll":
+                return layout.printAll(loader.nodes, loader.currentPosition);
+            case "positionLayout":
+                return layout.positionLayout(loader.nodes, loader.currentPosition);
+            default:
+                throw new System.ArgumentException("Unknown layout " + layoutName);
+        }
     }
 
     /// <summary>
@@ -71,6 +93,35 @@
         Assert.Equal(expected.r, actual.r, 3);
         Assert.Equal(expected.g, actual.g, 3);
         Assert.Equal(expected.b, actual.b, 3);
+    }
+
+    /// <summary>
+    /// Red, green and blue match to three decimals, as in AssertColor; alpha is not checked.
+    /// </summary>
+    static bool SameColor(Color expected, Color actual)
+    {
+        return Mathf.Abs(expected.r - actual.r) < 0.0005f
+            && Mathf.Abs(expected.g - actual.g) < 0.0005f
+            && Mathf.Abs(expected.b - actual.b) < 0.0005f;
+    }
+
+    /// <summary>
+    /// Only the current call's box may take the active color. Every other drawn call, recognised by
+    /// its "Call" type text on child 3, must show a different color; bricks and control nodes are
+    /// not looked at.
+    /// </summary>
+    static void AssertOnlyCurrentCall(Color active, Transform nodes, string current)
+    {
+        List<Transform> calls = Enumerable.Range(0, nodes.childCount).Select(i => nodes.GetChild(i))
+            .Where(t => t.childCount > 3 && t.GetChild(3).GetComponent<TextMesh>() != null
+                && t.GetChild(3).GetComponent<TextMesh>().text == "Call")
+            .ToList();
+        Assert.Contains(calls, t => t.name == current);
+        foreach (Transform call in calls.Where(t => t.name != current))
+        {
+            Color actual = call.GetChild(0).GetComponent<Renderer>().material.color;
+            Assert.False(SameColor(active, actual), call.name + " has the active color");
+        }
     }
 
     /// <summary>
@@ -121,10 +172,7 @@
         LorvoliaLayout layout = Lorvolia();
         // Each layout coroutine gets the same nodes and currentPosition, so only the layout method
         // differs between cases.
-        IEnumerator coroutine = layoutName == "paint" ? layout.paint(loader.nodes, loader.currentPosition)
-            : layoutName == "duration" ? layout.duration(loader.nodes, loader.currentPosition)
-            : layout.printAll(loader.nodes, loader.currentPosition);
-        Draw(layout, coroutine);
+        Draw(layout, LayoutCoroutine(layout, layoutName, loader));
 
         Transform nodes = layout.Nodesfolder.transform;
         string[] names = { "START", "a1", "a2", "a3", "a4", "a5", "Loop", "a8", "XOR", "XORBranch", "a9", "XORBranch", "a10", "XORJoin", "LoopEnd", "a7", "END" };
@@ -147,6 +195,7 @@
         // Child 1 is a1, the current position, and only it is expected to take the green active
         // material.
         AssertColor(Color.green, nodes.GetChild(1).GetChild(0));
+        AssertOnlyCurrentCall(Color.green, nodes, "a1");
 
         Transform edges = layout.EdgesFolder.transform;
         // The first edge joins START at x 0.9 and a1 at x 1.0, giving midpoint 0.95 and length
@@ -158,6 +207,27 @@
         // The arrow is 0.009 right of Loop at x 1.5, and its y of 0.83 is half of the 0.06 rise
         // above 0.8.
         AssertAt(1.509f, 0.83f, -1.1f, arrow);
+    }
+
+    /// <summary>
+    /// The highlight comes from the layout's activeNode material, not from a fixed green: with a
+    /// magenta material the current call a1 turns magenta and no other call does.
+    /// </summary>
+    [Theory]
+    [InlineData("paint")]
+    [InlineData("duration")]
+    [InlineData("printAll")]
+    [InlineData("positionLayout")]
+    public void LorvoliaLayoutsColorTheCurrentCallWithTheActiveMaterial(string layoutName)
+    {
+        LoadXML loader = Load("Alpha3");
+        LorvoliaLayout layout = Lorvolia(Color.magenta);
+        Draw(layout, LayoutCoroutine(layout, layoutName, loader));
+
+        Transform nodes = layout.Nodesfolder.transform;
+        // a1 has no brick, so the first child of that name is the call itself in every layout.
+        AssertColor(Color.magenta, nodes.Find("a1").GetChild(0));
+        AssertOnlyCurrentCall(Color.magenta, nodes, "a1");
     }
 
     [Fact]
